The three-line megaphone window has a message length limit of 36, but nothing applies it when the keyboard is reopened with the text already stored for a line. An over-long line therefore goes back to the keyboard in full. Please let a window choose to keep that text within its own limit, keeping the start of the line and never splitting a character in two. The window should also be able to tell how much was dropped, so the player can be informed. Windows that do not ask for this must behave exactly as they do today.

The window holds its limit in maxMessageLength, set to 36, and publishes it through MaxMessageLength. When the keyboard has closed, LateUpdate collects the stored text of a line in lastInputString and passes it directly to NGameProcess.NStatic.Keyboard.Open along with the three-line callback. Between picking up the text and that call, the length is never looked at. The window knows its limit and hands over the text, but the two never meet.

Whether that matters depends on what happens on the other side of Open. The keyboard or the megaphone callback may well check the length themselves, and that still has to be checked. Even so, this window is the one that owns the number, and it is the last place here that holds the text before the keyboard gets it. Applying the limit at this point means the player starts from a line that fits, instead of finding out later that it does not.

I want this to be a choice per window and off by default. Cutting text discards something the player typed, and an existing window may rely on the full line coming back. So I add a public bool, LimitCarriedText, next to the other public fields, starting at false. The tempting alternative is to reuse MaxMessageLengthFlag, which sits right beside the limit. Its name does not say whether it asks for a limit or reports that one was reached, and other code probably reads or sets it. Giving it a second meaning could change windows that already use it, so I leave it alone.

The cutting itself goes into a small private method, CutToMaxLength, placed just before LateUpdate. It returns the text untouched when it is null, empty or no longer than the limit, and otherwise keeps the beginning. Keeping the start is the natural choice for a line of chat, since the overflow is at the end. The null check is there because the stored text comes from the field state, and I cannot promise that it is always set. With the option on, a null still reaches Open as null, just as it would with the option off, so the new path brings no failure of its own.

One detail needs care. The limit counts char values, and a character outside the basic plane takes two of them. A plain Substring at 36 could keep the first half of such a pair and drop the second, leaving a broken character at the end of the line. I therefore ask char.IsSurrogatePair about the last kept position and step back by one when a pair straddles the cut. The index after it always exists, because the method only gets that far when the text is longer than the limit. Combining marks are not treated specially; a base letter can lose an accent at the cut, but the result is still valid text.

Take a stored third line of 40 plain letters. Under the present lines Open receives all 40. With LimitCarriedText on it receives the first 36, and LastCutLength reads 4. If the 36th and 37th char values form one pair, Open receives 35 and LastCutLength reads 5. A line of exactly 36 passes unchanged with LastCutLength at 0, and so does an empty one. With the option off, the 40 letters still arrive in full.

Dropping text silently would be unkind, so LastCutLength lets the window's other code show a message. It can be read from outside but only set here. I reset it to 0 on every reopening, before the option is looked at, so a count from an earlier line cannot linger after a line that fits or after the option is switched off. It is set before Open runs, which means that code reacting to the keyboard opening already reads the right value. I do not display anything myself, because the wording and the place for it belong to whoever builds the window.

Only the local string handed to Open is shortened. The value kept in field.MegaphoneThreeLine is not written, so this step destroys nothing in the stored state; what is stored afterwards probably depends on what the callback receives. The clearing of inputState and the single Open call per activation are also not touched. The description at the top of the file says that the stored text goes to the keyboard, which is no longer the whole story once the option is on, so it needs a sentence about the limit.

A test should pin the default first: with the option off, a 40-letter line reaches Open whole and the count is 0. With it on, the cases worth fixing are lengths 36 and 37, a pair across the boundary, a pair that ends exactly at the boundary and must survive, and null. A last case reopens with a long line and then a short one, checking that the count returns to 0.

@@ -4,7 +4,8 @@
  * field-side MegaphoneThreeLine state exists. Once the keyboard reports it is no longer enabled,
  * LateUpdate clears inputState and takes the stored text of the second or third box from that
  * field state. It then calls the keyboard open routine again with that text and the three-line
- * megaphone callback.
+ * megaphone callback. When LimitCarriedText is set, that text is first cut to MaxMessageLength,
+ * and LastCutLength tells how much was dropped.
  */
 using UnityEngine;
 using UIBase;
@@ -34,6 +35,12 @@
 		private int			    maxMessageLength = 36;
 		public bool				MaxMessageLengthFlag = false;
 
+		/// <summary>
+		/// When true, the stored text given back to the keyboard is cut to MaxMessageLength.
+		/// Off by default, so the text is passed on in full.
+		/// </summary>
+		public bool				LimitCarriedText = false;
+
 		public int MaxMessageLength
 		{
 			get { return maxMessageLength; }
@@ -45,9 +52,36 @@
 		/// </summary>
 		public bool inputState = false;
 
+		/// <summary>
+		/// Number of char values dropped from the text when the keyboard was last reopened.
+		/// Stays 0 when the text fitted or LimitCarriedText is off.
+		/// </summary>
+		public int LastCutLength
+		{
+			get;
+			private set;
+		}
+
 		public override void SetBackButton ()
 		{
 			StackBackButton.Push( CloseButton );
+		}
+
+		/// <summary>
+		/// Returns the start of the text, at most MaxMessageLength long. Null, empty text and text
+		/// that already fits come back unchanged.
+		/// </summary>
+		private string CutToMaxLength(string text)
+		{
+			if(string.IsNullOrEmpty(text) || text.Length <= maxMessageLength)
+				return text;
+
+			int length = maxMessageLength;
+			// A surrogate pair across the cut is dropped whole, so no half character remains.
+			if(char.IsSurrogatePair(text, length - 1))
+				length--;
+
+			return text.Substring(0, length);
 		}
 
 		public void LateUpdate()
@@ -81,6 +115,18 @@
 					lastInputString = field.MegaphoneThreeLine.MegaphoneChatValueThird;
 				}
 				
+				//Limit String
+				LastCutLength = 0;
+				if(LimitCarriedText)
+				{
+					string limitedString = CutToMaxLength(lastInputString);
+					if(limitedString != lastInputString)
+					{
+						LastCutLength = lastInputString.Length - limitedString.Length;
+						lastInputString = limitedString;
+					}
+				}
+
 				//Send String
 				NGameProcess.NStatic.Keyboard.Open(NGameProcess.NField.NFunction.Megaphone.CallbackInputThreeLine, lastInputString, true);
 			}
